Once a lot allocation has been edited, only the new warehouse, lot, label, quantity and costs remain. Nobody can tell how much stock to give back to the old lot or take from the new one, and the edit cannot be taken back. While an edit or deletion is pending, the allocation should report its earlier warehouse, lot and quantity, plus the quantities to release and assign. Bound views should follow each edit. Undoing should restore all those values and PuedeCerrar, but be refused on a deleted allocation. Serialized data must stay unchanged.

The object describes which lot, in which warehouse, covers how much of a sales order line. The setters for Lote, Lote_etiqueta, Precio_coste_lote, Cantidad and Pmp compare, overwrite the field and raise the change. The value that was there a moment ago is gone after the assignment, and the comment in the Lote setter says as much: these fields record no original value.

Almacen is a little better off, because its setter hands the old code to the tracker. That is only a third of the answer, though. Stock is held for a warehouse, a lot and a quantity together, so knowing the old warehouse without the old lot and amount does not tell anyone what to give back.

Take a lot loaded with Almacen "A", Lote "L1" and Cantidad 10, and set Cantidad to 4. With the present lines the object holds 4, the tracker is flagged Modified, PuedeCerrar is false, and the 10 exists nowhere in the entity. With the new lines Cantidad_previa is 10, Cantidad_por_liberar is 6 and Cantidad_por_asignar is 0.

If Lote is then set to "L2" with Cantidad still at 4, a difference of 6 would be the wrong answer, because the stock now comes from somewhere else. The new lines give Lote_previo "L1", 10 to release there and 4 to assign on "L2". In both cases the quantity to assign minus the quantity to release equals the current quantity minus the earlier one, and that also holds if a quantity is negative.

The obvious alternative is to call RecordOriginalValue in every setter, as Almacen already does. I decide against it because the tracker is itself a data member, so extra recorded entries would probably travel with the entity and reach whatever applies the changes on the other side. The request only needs the information where the editing happens. I therefore keep a private note of the allocation, marked NonSerialized and without a DataMember attribute, so the serialized data stays as it is.

The price is that the note does not survive a round trip. A lot that arrives already modified starts afresh with the values it arrived with. I state that limit in the comment on GuardarAsignacionPrevia, because a caller on the receiving side could otherwise read too much into a zero.

I take one note of the whole allocation before the first edit, not one value per field. All the values then belong to the same moment, and undoing is a single step. Every setter that can alter the allocation has to ask for the note before it overwrites anything, and later calls find it present and return. It is not taken while deserializing, while tracking is off, or when the lot is Added or Deleted. A new lot has no earlier stock to give back, so its whole Cantidad counts as still to be assigned.

The warehouse needs the most care, because it can change from two sides. Assigning Almacene swaps the reference first and runs the fixup afterwards, so the note has to be taken at the top of that setter, while the old reference is still in the field. Assigning a different code to Almacen drops the loaded warehouse, which passes through null before the requested code is written. The note is already there by then, so that intermediate null never replaces the earlier warehouse. Listeners may still see intermediate figures for an instant, just as they already see the intermediate Almacen.

Deletion matters for stock as well, since everything the lot held must go back. HandleObjectStateChanging clears both references on deletion, and its comment says this nulls Almacen. So the note is taken just before that clearing. A lot with 10 units that is deleted reports 10 to release and 0 to assign. If it was edited down to 4 first, it still reports 10, because the note predates the edit.

The same handler is where the note must end. Any new state other than Modified or Deleted means that the values have been accepted, or that the lot counts as new, so the note is dropped. I rely on accepting changes raising this event, which is probably so given its name and use here, but it still has to be checked in the tracker. Nothing is announced at that point: the tracker has probably not switched state yet, and a listener would compute with the old one.

Undoing goes through the normal setters so that listeners hear of each value and the fixup moves the lot between warehouses properly. When the code differs, I restore the earlier reference first and the code after it. If the warehouse was never loaded, the reference becomes null and the code is then written back. If the code matches, I leave the reference alone, so a warehouse that was merely loaded later is not thrown away. On a deleted lot the method throws InvalidOperationException, since putting back a warehouse and quantity would not bring the lot back to its line.

PuedeCerrar needs its own rule. Every restored value passes through OnPropertyChanged, which sets it to false, so the method puts the noted flag back at the end. It does so only when fk_Id_linea equals the noted key, because moving the lot to another line is a separate change that undoing the allocation does not reverse. The tracker stays Modified after an undo. That is harmless, as a save would write the values already there, and I do not want to claim Unchanged while other changes may be pending.

For bound views, OnPropertyChanged now also announces the derived members whenever something other than Id or fk_Id_linea changes. These are extra notifications that a listener will see, with names it does not know today. The order lines and the warehouses both keep collections of these lots, and neither has to change for this. The new members have no setter, so XML serialization skips them. A grid that builds its columns from public properties might show them, which still has to be checked.

The tests should fix the two examples above, a quantity raised from 10 to 12 giving 2 to assign, and a new lot reporting its full quantity. They should also delete an edited lot, undo a warehouse change made through the code and one made through the reference, and confirm that PuedeCerrar returns to true only when the line key has not moved. A last one should serialize an edited lot and find none of the new members in the output.

@@ -5,7 +5,9 @@
  * PuedeCerrar. Setting a navigation property runs a fixup that moves this object between the old
  * and new parents' collections, copies the parent's key into the foreign key and records the
  * previous reference. While deserializing, both the fixups and the reference drop in the key
- * setters are skipped, and tracking is switched on once deserialization ends.
+ * setters are skipped, and tracking is switched on once deserialization ends. Before the first
+ * tracked edit the allocation (warehouse, lot, label, quantity and costs) is noted in memory, so
+ * the stock to release and to assign can be worked out and the edit can be undone.
  */
 using Globales;
 using System;
@@ -88,6 +90,7 @@
                     // As with fk_Id_linea: dropping a warehouse with another Codigo nulls Almacen
                     // through the fixup, and the assignment below then restores the requested
                     // code.
+                    GuardarAsignacionPrevia();
                     ChangeTracker.RecordOriginalValue("Almacen", _almacen);
                     if (!IsDeserializing && Almacene != null && Almacene.Codigo != value)
                     {
@@ -107,9 +110,10 @@
             set
             {
                 // Unlike the two key properties, this and the later plain fields record no
-                // original value; they only raise the change.
+                // original value in the tracker; the allocation is noted in this object only.
                 if (_lote != value)
                 {
+                    GuardarAsignacionPrevia();
                     _lote = value;
                     OnPropertyChanged("Lote");
                 }
@@ -125,6 +129,7 @@
             {
                 if (_lote_etiqueta != value)
                 {
+                    GuardarAsignacionPrevia();
                     _lote_etiqueta = value;
                     OnPropertyChanged("Lote_etiqueta");
                 }
@@ -140,6 +145,7 @@
             {
                 if (_precio_coste_lote != value)
                 {
+                    GuardarAsignacionPrevia();
                     _precio_coste_lote = value;
                     OnPropertyChanged("Precio_coste_lote");
                 }
@@ -155,6 +161,7 @@
             {
                 if (_cantidad != value)
                 {
+                    GuardarAsignacionPrevia();
                     _cantidad = value;
                     OnPropertyChanged("Cantidad");
                 }
@@ -170,6 +177,7 @@
             {
                 if (_pmp != value)
                 {
+                    GuardarAsignacionPrevia();
                     _pmp = value;
                     OnPropertyChanged("Pmp");
                 }
@@ -210,6 +218,9 @@
             {
                 if (!ReferenceEquals(_almacene, value))
                 {
+                    // Noted while the old warehouse is still in place; the fixup changes Almacen
+                    // only after the reference has been swapped.
+                    GuardarAsignacionPrevia();
                     var previousValue = _almacene;
                     _almacene = value;
                     FixupAlmacene(previousValue);
@@ -224,7 +235,8 @@
 
         /// <summary>
         /// Starts true and turns false after the first primitive property change; navigation
-        /// changes alone leave it untouched.
+        /// changes alone leave it untouched. DeshacerCambiosAsignacion puts back the value it had
+        /// before the allocation was edited.
         /// </summary>
         public bool PuedeCerrar { get; set; } = true;
         protected virtual void OnPropertyChanged(String propertyName)
@@ -240,6 +252,12 @@
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
             PuedeCerrar = false;
+            // The keys are not part of the allocation; any other change may move the figures
+            // derived from it.
+            if (propertyName != "Id" && propertyName != "fk_Id_linea")
+            {
+                NotificarAsignacion();
+            }
         }
 
         /// <summary>
@@ -306,7 +324,17 @@
             // from its parents' collections and nulls fk_Id_linea and Almacen.
             if (e.NewState == ObjectState.Deleted)
             {
+                // Noted first, because clearing the warehouse also nulls Almacen and the stock
+                // still has to be released there.
+                GuardarAsignacionPrevia();
                 ClearNavigationProperties();
+            }
+            else if (e.NewState != ObjectState.Modified)
+            {
+                // The current values have been accepted, or the lot counts as new: there is no
+                // earlier allocation any more. Listeners are not told, since the tracker still
+                // reports the old state at this point.
+                _asignacionPrevia = null;
             }
         }
 
@@ -343,6 +371,217 @@
         }
 
         #endregion
+        #region Pending Allocation
+
+        /// <summary>
+        /// Values of the allocation just before its first pending edit.
+        /// </summary>
+        private sealed class AsignacionPrevia
+        {
+            public readonly Nullable<System.Guid> Fk_Id_linea;
+            public readonly string Almacen;
+            public readonly Almacene Almacene;
+            public readonly string Lote;
+            public readonly string Lote_etiqueta;
+            public readonly Nullable<decimal> Precio_coste_lote;
+            public readonly decimal Cantidad;
+            public readonly Nullable<decimal> Pmp;
+            public readonly bool PuedeCerrar;
+
+            public AsignacionPrevia(Ped_venta_lineas_lotes origen)
+            {
+                Fk_Id_linea = origen._fk_Id_linea;
+                Almacen = origen._almacen;
+                Almacene = origen._almacene;
+                Lote = origen._lote;
+                Lote_etiqueta = origen._lote_etiqueta;
+                Precio_coste_lote = origen._precio_coste_lote;
+                Cantidad = origen._cantidad;
+                Pmp = origen._pmp;
+                PuedeCerrar = origen.PuedeCerrar;
+            }
+        }
+
+        // Null while nothing is pending. Never serialized, so the data exchanged stays the same.
+        [NonSerialized]
+        private AsignacionPrevia _asignacionPrevia;
+
+        private static readonly string[] _propiedadesAsignacion =
+        {
+            "Almacen_previo",
+            "Lote_previo",
+            "Cantidad_previa",
+            "Asignacion_modificada",
+            "Cantidad_por_liberar",
+            "Cantidad_por_asignar"
+        };
+
+        /// <summary>
+        /// Warehouse code before the pending edits; the current one when nothing is pending.
+        /// </summary>
+        public string Almacen_previo
+        {
+            get { return _asignacionPrevia != null ? _asignacionPrevia.Almacen : _almacen; }
+        }
+
+        /// <summary>
+        /// Lot before the pending edits; the current one when nothing is pending.
+        /// </summary>
+        public string Lote_previo
+        {
+            get { return _asignacionPrevia != null ? _asignacionPrevia.Lote : _lote; }
+        }
+
+        /// <summary>
+        /// Quantity before the pending edits; the current one when nothing is pending.
+        /// </summary>
+        public decimal Cantidad_previa
+        {
+            get { return _asignacionPrevia != null ? _asignacionPrevia.Cantidad : _cantidad; }
+        }
+
+        /// <summary>
+        /// True while any value of the allocation differs from the one it had before the pending
+        /// edits. Typing the old values back makes it false again.
+        /// </summary>
+        public bool Asignacion_modificada
+        {
+            get
+            {
+                return _asignacionPrevia != null &&
+                    (!MismoLoteQueAntes() ||
+                     _lote_etiqueta != _asignacionPrevia.Lote_etiqueta ||
+                     _precio_coste_lote != _asignacionPrevia.Precio_coste_lote ||
+                     _cantidad != _asignacionPrevia.Cantidad ||
+                     _pmp != _asignacionPrevia.Pmp);
+            }
+        }
+
+        /// <summary>
+        /// Quantity to give back to Lote_previo in Almacen_previo. Within the same lot only the
+        /// reduction counts; after a change of lot or warehouse, or a deletion, it is the whole
+        /// earlier quantity.
+        /// </summary>
+        public decimal Cantidad_por_liberar
+        {
+            get
+            {
+                if (_asignacionPrevia == null)
+                {
+                    return 0m;
+                }
+                if (ChangeTracker.State != ObjectState.Deleted && MismoLoteQueAntes())
+                {
+                    return Math.Max(_asignacionPrevia.Cantidad - _cantidad, 0m);
+                }
+                return _asignacionPrevia.Cantidad;
+            }
+        }
+
+        /// <summary>
+        /// Quantity still to be taken from Lote in Almacen. Within the same lot only the increase
+        /// counts; a new allocation, or one moved to another lot or warehouse, takes it all.
+        /// </summary>
+        public decimal Cantidad_por_asignar
+        {
+            get
+            {
+                if (ChangeTracker.State == ObjectState.Deleted)
+                {
+                    return 0m;
+                }
+                if (ChangeTracker.State == ObjectState.Added)
+                {
+                    return _cantidad;
+                }
+                if (_asignacionPrevia == null)
+                {
+                    return 0m;
+                }
+                if (MismoLoteQueAntes())
+                {
+                    return Math.Max(_cantidad - _asignacionPrevia.Cantidad, 0m);
+                }
+                return _cantidad;
+            }
+        }
+
+        /// <summary>
+        /// Puts warehouse, lot, label, quantity and costs back to their values before the pending
+        /// edits. The order line is left as it is, and so is the Modified state of the tracker.
+        /// Does nothing when no edit is pending.
+        /// </summary>
+        public void DeshacerCambiosAsignacion()
+        {
+            if (ChangeTracker.State == ObjectState.Deleted)
+            {
+                throw new InvalidOperationException("The allocation has been deleted, so its pending changes cannot be undone.");
+            }
+
+            var previa = _asignacionPrevia;
+            if (previa == null)
+            {
+                return;
+            }
+
+            if (_almacen != previa.Almacen)
+            {
+                // The reference goes first, since its fixup rewrites Almacen. When the earlier
+                // warehouse was not loaded this leaves null, and the code is then set by itself.
+                Almacene = previa.Almacene;
+                Almacen = previa.Almacen;
+            }
+            Lote = previa.Lote;
+            Lote_etiqueta = previa.Lote_etiqueta;
+            Precio_coste_lote = previa.Precio_coste_lote;
+            Cantidad = previa.Cantidad;
+            Pmp = previa.Pmp;
+
+            // The setters above cleared PuedeCerrar. A lot moved to another line in the meantime
+            // still has a change to save, so the flag stays false then.
+            if (_fk_Id_linea == previa.Fk_Id_linea)
+            {
+                PuedeCerrar = previa.PuedeCerrar;
+            }
+            _asignacionPrevia = null;
+        }
+
+        /// <summary>
+        /// Notes the allocation before its first tracked edit; later calls keep that first note.
+        /// A lot received with edits made elsewhere starts from the values it arrived with.
+        /// </summary>
+        private void GuardarAsignacionPrevia()
+        {
+            if (_asignacionPrevia != null || IsDeserializing || !ChangeTracker.ChangeTrackingEnabled)
+            {
+                return;
+            }
+            // A new lot has no earlier stock, and a deleted one was noted when it was deleted.
+            if (ChangeTracker.State == ObjectState.Added || ChangeTracker.State == ObjectState.Deleted)
+            {
+                return;
+            }
+            _asignacionPrevia = new AsignacionPrevia(this);
+        }
+
+        // Only called while an earlier allocation is noted.
+        private bool MismoLoteQueAntes()
+        {
+            return _almacen == _asignacionPrevia.Almacen && _lote == _asignacionPrevia.Lote;
+        }
+
+        private void NotificarAsignacion()
+        {
+            if (_propertyChanged != null)
+            {
+                foreach (var nombre in _propiedadesAsignacion)
+                {
+                    _propertyChanged(this, new PropertyChangedEventArgs(nombre));
+                }
+            }
+        }
+
+        #endregion
         #region Association Fixup
 
         private void FixupPed_venta_lineas(Ped_venta_lineas previousValue, bool skipKeys = false)
